Give the arcade difficulty selector proper keyboard control. Today opening it leaves focus on whatever was clicked before, so the arrow keys and Enter do not act on the difficulties. Escape throws the player out to the main menu even when they only want to dismiss the selector.

Opening the selector should focus the easiest difficulty still short of three stars, or hard if none is. Arrows should cycle through the three difficulties and the close button, and focus should survive a click on empty space. Closing should return focus to Fight. Escape should close an open selector first. Once a battle is starting, further picks and Escape should do nothing.

The selector is purely a mouse affair at present. OpenDifficulty writes the translated map name into the header and activates the selector object, and that is all. Nothing tells Unity's event system that a new set of buttons is now the one the player is dealing with, so the selected control stays whatever it was before. When the player has just clicked Fight, that control is the fight button, and pressing Enter fires it again, which merely reopens a selector that is already open.

Escape is the more annoying half. Update calls CloseArcade on every Escape press without looking at the selector, and the comment above it says as much: it leaves from anywhere in the scene. A player who opens the selector for a map, changes their mind and presses Escape is sent out of the arcade, although CloseDifficulty exists and is wired to the close button. The natural reading of Escape is one step back, and here there are two steps to go.

There are two ways to get the arrows and Enter working. One is to poll them in Update next to the Escape check, keep a highlighted index and call StartBeta from there. I decide against it, because the event system already sends Enter to the selected button. With the fight button still selected, one press could open the selector through the button and then be seen again by Update in the same frame, launching a battle nobody chose. Guarding against that means tracking frames or fighting the input module.

The other way is to lean on what the buttons already do. If a difficulty button is the selected object, Enter reaches its existing onClick listener, and moving between buttons is a matter of their navigation settings. All that is needed is to select the right button at the right moments and to define the order. No key other than Escape has to be read by this class for the selector, and the mouse path keeps the same listeners.

Automatic navigation is not good enough for this, though. Unity picks neighbours by screen position, so an arrow press could wander from the selector to a control behind it. I therefore link the four selector buttons explicitly as a ring: easy, intermediate, hard, close, and back to easy. Up and Left go to the previous button, Down and Right to the next, so the order works whether the buttons are stacked or laid side by side. InitMenu is the place to do it, right after the listeners on the same buttons are attached.

For the button that receives focus first, always choosing easy would be simple but unhelpful to someone who has finished easy long ago. The results carry maxStarsEasy and maxStarsIntermediate, so StartingDifficulty returns the first difficulty with fewer than three stars and falls back to hard. A map with three stars on easy and one on intermediate starts on index 1, the intermediate button. A map with no stars starts on 0, and one with three stars on both lower levels starts on 2 whatever the hard count is.

Order matters inside OpenDifficulty. The selector has to be activated before the button is selected, because a button under an inactive parent does not receive the selection event and would not show its focused look. So SetActive(true) stays first and the focus call follows it. In the other direction CloseDifficulty hides the selector and then selects the fight button, which means Enter reopens the selector and a keyboard player is not stranded.

Mouse and keyboard get mixed in practice, and a click on empty space makes Unity clear the selection. Without care the arrows would go dead until the player clicks a button again. While the selector is open, Update calls KeepSelectorFocus, which remembers the last selector button that held the selection and selects it again when nothing is selected. If some other control outside the selector is selected, it leaves that alone, since the player clicked it on purpose.

KeepSelectorFocus reads EventSystem.current, so it needs the UnityEngine.EventSystems namespace, and it returns early if there is no event system in the scene. Button.Select copes with that case by itself. I also set the remembered button to easy when the ring is built, so the field is never empty even if something activates the public selector object without going through OpenDifficulty.

Keyboard focus makes one existing weakness easier to hit. StartBeta starts the StartBattle coroutine and nothing stops a second call, so a second Enter on the focused button would save again and start a second coroutine. The scene change itself probably comes some time after the first call, which leaves a window for it. I add a battleStarting flag that StartBeta checks on entry. It is set just before the coroutine starts, so if one of the earlier statements throws, the menu is not left permanently refusing picks.

The same flag has to cover Escape. StartBeta does not hide the selector, so with only the layered rule an Escape during the launch would close the selector and look like a cancel while the battle loads anyway. Under the present lines it is worse, because it calls CloseArcade while the battle is on its way. Ignoring the key once the launch is under way is the honest behaviour. The flag is an instance field, so a freshly loaded menu starts with it false.

Traced by hand, with the selector open and no battle starting, Escape under the present lines runs CloseArcade at once. Under the new lines the first press finds selector.activeSelf true and runs CloseDifficulty, and a second press finds it false and runs CloseArcade. With the selector closed from the start, a single press still leaves the arcade as it does now.

The tests already click the fight button, check that the selector is active and then click a difficulty, and that path keeps working because no listener or public method changes its signature. New cases should pin down the starting focus for the three star combinations, the ring in both directions including the wrap from easy back to close, and the two-step Escape. Another should clear the selection with the selector open and expect the last button to regain it. One more should call StartBeta twice and expect only the first choice to stick.

One thing to look at in the scene is how visible the focus is. It relies on the buttons' own transition for the selected state, which is probably the usual colour tint, so the assets should be checked for a clear enough contrast. Mouse players will also notice that one difficulty now appears focused when the selector opens. That is intended, and clicking any of the others works as before.

@@ -5,6 +5,8 @@
  * ArcadeMenuManager's list build and shows map 0's stats. Clicking an element calls SelectMap,
  * which fills the panel and leaderboards. Fight opens the difficulty selector, whose buttons call
  * StartBeta to record the choice in Difficulty and ArcadeManager, save, and load the battle scene.
+ * The selector takes keyboard focus while it is open, and Escape closes it before a further Escape
+ * leaves the arcade.
  */
 using I2.Loc;
 using Steamworks;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -67,6 +70,24 @@
     public Button easyButton;
     public Button intermediateButton;
     public Button hardButton;
+
+    /// <summary>
+    /// The selector's buttons in keyboard order: the three difficulties at their own index, then
+    /// the close button. Filled by LinkSelectorButtons.
+    /// </summary>
+    List<Button> selectorButtons;
+
+    /// <summary>
+    /// The selector button that held keyboard focus last. It gets the focus back when a click on
+    /// empty space clears the selection.
+    /// </summary>
+    Button lastSelectorFocus;
+
+    /// <summary>
+    /// True from the moment a difficulty is accepted. The scene change then goes ahead, so later
+    /// picks and Escape are ignored.
+    /// </summary>
+    bool battleStarting;
 
     [Header("Stats Panel")]
     public GameObject statsContentPanel;
@@ -202,6 +223,7 @@
         intermediateButton.onClick.AddListener(() => StartBeta(1));
         hardButton.onClick.AddListener(() => StartBeta(2));
         closeDifficultyButton.onClick.AddListener(() => CloseDifficulty());
+        LinkSelectorButtons();
         selector.SetActive(false);
         fightButton.onClick.AddListener(() => FightMap());
         leaderboardsButton.onClick.AddListener(() => OpenLeaderboards());
@@ -308,18 +330,109 @@
     {
         mapNameHeader.text = LocalizationManager.GetTranslation(mapInfo.mapName);
         selector.SetActive(true);
+        // The selector is activated first, because a button under an inactive parent does not
+        // receive the selection event.
+        int difficulty = StartingDifficulty(ArcadeManager._manager.MapResults(mapInfo.mapID));
+        FocusSelectorButton(selectorButtons[difficulty]);
+    }
+
+    /// <summary>
+    /// Links the selector's buttons in a ring, so the arrow keys cycle through them and never reach
+    /// the controls behind the selector.
+    /// </summary>
+    void LinkSelectorButtons()
+    {
+        selectorButtons = new List<Button> { easyButton, intermediateButton, hardButton, closeDifficultyButton };
+        lastSelectorFocus = easyButton;
+
+        int count = selectorButtons.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Button previous = selectorButtons[(i + count - 1) % count];
+            Button next = selectorButtons[(i + 1) % count];
+
+            // Both axes follow the same order, so it holds for a row as well as for a column.
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            selectorButtons[i].navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the easiest difficulty that still lacks three stars, or hard when easy and
+    /// intermediate both have them.
+    /// </summary>
+    int StartingDifficulty(MapResults results)
+    {
+        if (results.maxStarsEasy < 3)
+        {
+            return 0;
+        }
+
+        if (results.maxStarsIntermediate < 3)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
+    void FocusSelectorButton(Button button)
+    {
+        lastSelectorFocus = button;
+        button.Select();
+    }
+
+    /// <summary>
+    /// Runs every frame while the selector is open. It remembers which selector button has focus
+    /// and restores it when nothing is selected. A selected control outside the selector is left
+    /// alone.
+    /// </summary>
+    void KeepSelectorFocus()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        if (focused == null)
+        {
+            FocusSelectorButton(lastSelectorFocus);
+            return;
+        }
+
+        foreach (Button button in selectorButtons)
+        {
+            if (button.gameObject == focused)
+            {
+                lastSelectorFocus = button;
+            }
+        }
     }
 
     public void CloseDifficulty()
     {
         selector.SetActive(false);
+        // Focus goes back to the button that opens the selector, so Enter can reopen it.
+        fightButton.Select();
     }
 
     /// <summary>
     /// i is the difficulty: 0 easy, 1 intermediate, 2 hard, matching the three selector buttons.
+    /// Only the first pick counts; calls made while the battle is starting are ignored.
     /// </summary>
     public void StartBeta(int i)
     {
+        if (battleStarting)
+        {
+            return;
+        }
+
         if (LoadingScreensManager.lsm != null)
         {
             LoadingScreensManager.lsm.ScreenOn(LocalizationManager.GetTranslation("Preparing battle in") + " " + LocalizationManager.GetTranslation(selectedMapInfo.mapName));
@@ -333,6 +446,7 @@
         ArcadeManager._manager.mapInfo = selectedMapInfo;
         ArcadeManager._manager.mapResults = ArcadeManager._manager.MapResults(selectedMapInfo.mapID);
         ArcadeManager._manager.SaveArcadeData();
+        battleStarting = true;
         StartCoroutine(StartBattle());
     }
 
@@ -347,10 +461,23 @@
 
     private void Update()
     {
-        // Escape leaves the arcade from anywhere in this scene.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            CloseArcade();
+        if (selector.activeSelf)
+        {
+            KeepSelectorFocus();
+        }
+
+        // Escape goes back one step: it closes the difficulty selector if that is open and leaves
+        // the arcade otherwise. It does nothing once a battle is starting.
+        if (Input.GetKeyDown(KeyCode.Escape) && !battleStarting)
+        {
+            if (selector.activeSelf)
+            {
+                CloseDifficulty();
+            }
+            else
+            {
+                CloseArcade();
+            }
         }
 
         // Holding Left Arrow and pressing P hides the elements, unloads assets, calls
